When an injector fails to load, the message that comes back is only the bare exception text, such as "Input string was not in a correct format." or "Index was outside the bounds of the array." It does not say whether the parameter file or one of the pulse files was at fault, or which line. These files are encrypted, so a technician cannot easily search them for the bad entry. The load error should name the file, the line number and the key that was being read. Successful loads and the device code mismatch result must stay exactly as they are.

LoadInjectorFiles calls ParseInjectorFile for the parameter file. If that returns "Ok", it calls ParseInjectionParams once or twice for the pulse files. Any exception thrown along the way is caught, and the caller gets ex.Message as the result string. Both parsers decrypt the whole file into a MemoryStream and read it line by line. Each line is split on commas, and the first field selects a case in a large switch. Most numeric cases go straight to Convert.ToInt32 or ParseFloat on the value.

Many things in those switches can throw. Convert.ToInt32 rejects "1;5", because only ParseFloat turns ';' into a decimal point. ParseInjectionParams turns "ANALISI" or an empty value into "NO", and any numeric key then fails on Convert.ToInt32("NO"). A pulse file line without a comma makes fields[1] throw. A CODICE DEVICE line with an empty value makes Trim throw on null. One TEST line too many indexes past the fixed table. In every one of these cases the message reaching the caller names none of the context. The catch in LoadInjectorFiles has nothing else to give, because the parsers keep their position in local variables that are gone by then.

So I want the parsers to record where they are in a place the catch can read. I will use three private static fields beside bridge_param: load_file, load_line and load_key. All state in this class other than the instance array temp is already static, and LoadInjectorFiles is static too, so this matches how the class works. Each parser sets load_file to Path.GetFileName of its file name and zeroes the line and key before it opens the stream. Inside the loop, straight after the Split, it increments load_line and stores fields[0] in load_key. System.IO is already imported, so Path needs nothing new.

I considered wrapping each switch in its own try/catch and rethrowing with a better message. That would mean re-indenting two very long switches, and it would change the exception type that direct callers of ParseInjectionParams see. Storing the position keeps every exception as it is. Only the text LoadInjectorFiles builds from it changes. Passing a context object through both parsers would also change the public signature of ParseInjectionParams, which is called directly elsewhere, so I rule that out as well.

A new private helper, DescribeLoadError, builds the message. If load_line is 0, no line was read yet: the file could not be opened, or the decryptor failed. In that case it returns ex.Message unchanged. A missing file's message already contains the full path, and a prefix with no line number adds nothing. Otherwise it builds the file name, then ", line N" with the number formatted invariantly. If load_key is not null or empty it adds ", key '...'", and then ": " and the original message. The catch in LoadInjectorFiles calls this helper instead of using ex.Message directly.

The device code mismatch path does not involve an exception. ParseInjectorFile returns "Device code mismatch" and LoadInjectorFiles passes it through, so that text stays exactly the same. Success still returns "Ok". The main window compares the result to decide whether the injector loaded, and probably relies on those two texts, so they must not move. Only the free-form error messages change, and that is the point of the task.

The line number is counted over the decrypted text and starts at 1. Empty lines count too, since ReadLine returns them and the loop runs for them. That matches what someone sees after decrypting the file in any viewer. When the whole line is empty, load_key becomes the empty string from fields[0]. The key part is then left out, which is fine, because an empty line cannot reach a throwing case in either switch.

A pulse file line without a comma is a useful edge case. Split gives one field, so load_key is the whole line text and the exception comes from reading fields[1]. The message then names the line and shows its content as the key. That is exactly what helps someone find it. The key field is not trimmed in either parser, so the quoted key keeps any stray spaces, which also makes a badly spaced key easy to spot.

Take a parameter file whose line 14 reads "MIN PRESSIONE,1;5". Today LoadInjectorFiles returns "Input string was not in a correct format." With the change it returns the parameter file name followed by ", line 14, key 'MIN PRESSIONE': Input string was not in a correct format." As a second case, take a pulse file whose line 7 is "TEMPO SALITA,ANALISI". The value becomes "NO" and Convert.ToInt32 throws. Today the caller gets the bare format message. Afterwards it gets the pulse file's name, ", line 7, key 'TEMPO SALITA': " and the same message. The caller can also tell which coil's profile failed when COIL1 and COIL2 have different pulse file names.

I also clear the three fields at the top of LoadInjectorFiles, before the try. ParseInjectorFile sets them itself, but only after Path.GetFileName has run. If that call throws on a malformed name, the catch must not report a line number left over from the previous load. ParseInjectionParams zeroes load_line before opening each pulse file. A missing COIL2 pulse file therefore gives the plain file-not-found message, not the position of the last COIL1 line.

ParseInjectionParams is also called directly from the injector code with a bridge index taken from resources via ResourceAccessor.GetInt(4). That path does not go through LoadInjectorFiles, so the exceptions there propagate unchanged and the caller sees nothing new. The only side effect is that the static position fields get updated, which is harmless because each load resets them.

Several comments become wrong and have to be fixed. The summary on LoadInjectorFiles must describe the prefix and say when it is absent. The summary on CurrTestData says one TEST line too many is returned "as its message", and it should now say the message carries the file and line. The comment in ParseInjectionParams about "NO" says LoadInjectorFiles returns "that message", and now it returns it with the location in front. The catch comment gains a sentence about the location. The CODICE DEVICE comment only says the Trim failure is reported as the load error, which stays true.

A test should pin down four things. First, a parameter file with an unparsable integer on a known line yields "<name>, line N, key 'K': " followed by the framework message. Second, a missing parameter file yields exactly the same message as today. Third, a mismatching CODICE DEVICE still yields "Device code mismatch". Fourth, a valid load still yields "Ok". A fifth case should check that a failing COIL2 pulse file reports the COIL2 file name and its own line count, not anything carried over from the COIL1 file.

None of the parsing behaviour moves. The tables are filled in the same order, half-filled tables after a failure stay as they are today, and bridge_param is built the same way. The error path only gains context, and every caller that passes the same arguments gets the same data on success.

@@ -102,7 +102,8 @@
         }
     /// <summary>
     /// Fixed capacity of 262 slots: slot 0 plus up to 261 TEST entries. A further TEST line would
-    /// index past the array and throw, and LoadInjectorFiles returns that as its message.
+    /// index past the array and throw, and LoadInjectorFiles returns that message prefixed with the
+    /// file name and the line number of that TEST line.
     /// </summary>
     private static TestRecord[] CurrTestData = new TestRecord[262];
 
@@ -167,6 +168,15 @@
     /// </summary>
     private static string[] bridge_param = new string[3];
     /// <summary>
+    /// Where the file currently being read stands, so that a load error can say which file, line
+    /// and key it came from. load_file holds the name without folder, load_line the 1-based number
+    /// of the last line read from the decrypted text (0 before the first line), and load_key the
+    /// first comma-separated field of that line.
+    /// </summary>
+    private static string load_file;
+    private static int load_line;
+    private static string load_key;
+    /// <summary>
     /// Shared decryptor used for both the parameter file and the pulse files.
     /// </summary>
     private static CipherService my_crypt = new CipherService();
@@ -177,7 +187,11 @@
     /// <summary>
     /// Returns "Ok" when both the parameter file and the needed pulse files were read. Otherwise it
     /// returns "Device code mismatch" or the message of whatever exception reading or converting
-    /// threw. The name is resolved under the Parameters folder of the current working directory, so
+    /// threw. When that exception came from a line of the parameter file or of a pulse file, the
+    /// message starts with the file name, the 1-based line number in the decrypted text and the
+    /// key of that line, as in "&lt;file&gt;, line 14, key 'MIN PRESSIONE': &lt;message&gt;".
+    /// Failures before any line was read, such as a missing file, keep the plain exception
+    /// message. The name is resolved under the Parameters folder of the current working directory, so
     /// the result depends on where the process was started.
     /// </summary>
     public static string LoadInjectorFiles(string parameterFile, string serialNumber)
@@ -187,6 +201,11 @@
 
             string file_name;
             file_name = System.Environment.CurrentDirectory + "\\Parameters\\" + parameterFile;
+            // Cleared so that a failure before the first line is read reports no stale location
+            // left over from an earlier load.
+            load_file = null;
+            load_line = 0;
+            load_key = null;
             try
             {
                 ts = ParseInjectorFile(file_name, serialNumber);
@@ -211,8 +230,9 @@
             catch (System.Exception ex)
             {
                 // A missing file, an unparsable number or a null key value ends the load here.
-                // Tables may then be half filled from the part already read.
-                ts = ex.Message;
+                // Tables may then be half filled from the part already read. The message names the
+                // file, line and key that were being read when the exception was thrown.
+                ts = DescribeLoadError(ex);
             }
      
         return ts;
@@ -225,6 +245,21 @@
     public static InjectorDescription GetInjector()
     {
         return CurrInjDesc;
+    }
+
+    /// <summary>
+    /// Turns an exception thrown during a load into the message LoadInjectorFiles returns. When no
+    /// line had been read yet, for example because the file could not be opened or decrypted, the
+    /// exception message is returned unchanged, since it already describes the failure.
+    /// </summary>
+    private static string DescribeLoadError(System.Exception ex)
+    {
+        if (load_line == 0)
+            return ex.Message;
+        string location = load_file + ", line " + load_line.ToString(CultureInfo.InvariantCulture);
+        if (!string.IsNullOrEmpty(load_key))
+            location += ", key '" + load_key + "'";
+        return location + ": " + ex.Message;
     }
 
     /// <summary>
@@ -404,6 +439,11 @@
         // expected serial number. Reading stops at that line, so keys after it are not loaded
         // while those before it already are.
         String ts = "Ok";
+        // The read position is recorded so that LoadInjectorFiles can report where an exception
+        // was thrown.
+        load_file = Path.GetFileName(fileName);
+        load_line = 0;
+        load_key = null;
         FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
         MemoryStream plainStream = new MemoryStream();
         // The file is decrypted whole into memory and then read line by line as text.
@@ -423,6 +463,9 @@
             mismatch = false;
             line = reader.ReadLine();
             string[] fields = line.Split(new char[] { ',' });
+            // Counted for every line, empty ones included, so the number matches the decrypted text.
+            load_line += 1;
+            load_key = fields[0];
             string key = null;
             string value = null;
             if (line.Length > 0)
@@ -679,6 +722,11 @@
         // Cleared first because the cases below only append, and a second load would otherwise
         // extend the previous text.
         bridge_param[bridgeIndex] = "";
+        // Reset before opening, so that a missing pulse file does not report the position reached
+        // in the previous file.
+        load_file = Path.GetFileName(fileName);
+        load_line = 0;
+        load_key = null;
         FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
         MemoryStream plainStream = new MemoryStream();
         my_crypt.DecryptPrimary(fileStream, plainStream);
@@ -689,6 +737,10 @@
         {
             line = reader.ReadLine();
             string[] fields = line.Split(new char[] { separator });
+            // Recorded before fields[1] is read, so a line without a comma is reported with its
+            // whole text as the key.
+            load_line += 1;
+            load_key = fields[0];
             string key = null;
             string value = null;
             if (line.Length > 0)
@@ -696,7 +748,8 @@
                 key = fields[0];
                 value = fields[1].Trim();
                 // "ANALISI" and empty values become "NO". For a numeric key, Convert.ToInt32("NO")
-                // then throws, and LoadInjectorFiles returns that message.
+                // then throws, and LoadInjectorFiles returns that message with the file, line and
+                // key in front.
                 if (value == ("ANALISI") || (value == null ) || (value == ""))
                     value = "NO";
             }
